A result looked up by digest code, element, job, location and sample can only be loaded when WorksheetOrder comes back as a 16-bit integer. If the query returns that column as an 8-bit or 32-bit integer, the whole result fails to load, even for an order like 12. Accept those widths too, but never silently store an order that does not fit.

The WorksheetOrder block checks for a database null and then calls GetInt16 directly. The comment above that call admits the consequence: the column must be a 16-bit type. Typed getters on a data reader generally do not convert. With SQL Server's reader, for example, asking for a 16-bit value from an int column raises InvalidCastException whatever number it holds. A query can easily produce such a width, since a cast, a computed order or a literal often comes out as a plain int. The result is then lost over a column that only carries ordering.

The reader already reports the type of each column, so I can choose the getter from GetFieldType. An 8-bit column goes through GetByte, which always fits in a short. A 32-bit column goes through GetInt32 followed by Convert.ToInt16, which checks the range. Everything else still reaches GetInt16, so a 16-bit column is read by the same call as now, and a text or decimal column gets whatever the provider does with that call today. The null check stays in front, so a null still leaves the property untouched.

The shorter route would be Convert.ToInt16 over GetValue, but that is too generous. It would parse strings and round decimals, so a column holding 2.5 would quietly become order 2. Widening the property on Result is the other possibility, but that entity is probably used well beyond this lookup, and the values themselves are presumably small. Choosing by column type keeps the extra tolerance to whole numbers and leaves the entity alone.

Take an int column holding 12. Today GetInt16 is asked for it and SQL Server's reader throws; afterwards GetInt32 returns 12, the conversion succeeds and WorksheetOrder is 12. With 40000 in the same column, the read still fails, but now with OverflowException, because the largest short is 32767. That is deliberate: a bare unchecked cast would give -25536 and sort the row into the wrong place without any sign of trouble. A smallint column holding 12 gives 12 both before and after.

The repository creates this factory with no arguments and passes it to FindOne, and that keeps working because neither the construction nor the signature of Construct changes. Two comments do become untrue and need rewording: the one at the read, and the opening description, which claims the same typed getters as GetAllFromResultFactory. Whether that factory should accept the same widths still has to be checked separately. Tests should pin down 12 from 8-bit, 16-bit and 32-bit columns, the exact limits 32767 and -32768 from a 32-bit one, an overflow just beyond each limit, and a null in a 32-bit column leaving the default in place. A table-backed reader is enough for all of these.

@@ -1,6 +1,7 @@
 /*
- * Builds a Result entity from the current row of a data reader. It reads the same column names,
- * with the same typed getters, as GetAllFromResultFactory. Each column is located by name, skipped
+ * Builds a Result entity from the current row of a data reader. It reads the same column names as
+ * GetAllFromResultFactory, with the same typed getters except for WorksheetOrder, which may arrive
+ * here as an 8-bit, 16-bit or 32-bit integer. Each column is located by name, skipped
  * when it holds a database null, and otherwise copied into the matching property, so nulls leave
  * the new entity's defaults in place. The reader must already be positioned on a row, and this
  * method does not move it.
@@ -352,9 +353,9 @@
 				Column = reader.GetOrdinal("WorksheetOrder");
 				if (!reader.IsDBNull(Column))
 				{
-					// WorksheetOrder alone is read as a 16-bit integer, so its column must be a
-					// 16-bit type.
-					result.WorksheetOrder = reader.GetInt16(Column);
+					// WorksheetOrder alone is held as a 16-bit integer, but its column may also be
+					// an 8-bit or 32-bit type as long as the value fits.
+					result.WorksheetOrder = ReadInt16(reader, Column);
 				}
 
 			// The entity is returned even when every column was null, giving a default-valued
@@ -362,5 +363,29 @@
 			return (result);
 		}
         #endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads a 16-bit value from an 8-bit, 16-bit or 32-bit integer column. The column must
+		/// not hold a database null. A 32-bit value outside the 16-bit range throws an
+		/// OverflowException rather than being cut down to a wrong number.
+		/// </summary>
+		private static short ReadInt16(IDataReader reader, int column)
+		{
+			switch (Type.GetTypeCode(reader.GetFieldType(column)))
+			{
+				case TypeCode.Byte:
+					return reader.GetByte(column);
+
+				case TypeCode.Int32:
+					return Convert.ToInt16(reader.GetInt32(column));
+
+				default:
+					// Any other type is left to the typed getter, which accepts or rejects it.
+					return reader.GetInt16(column);
+			}
+		}
+		#endregion
 	}
 }
